ChangeEquipCode and ChangePartsCode accept codes outside their digit ranges and quietly build the wrong item id. The overflow carries into the equip or class digits, so the id points at a different item. Out-of-range codes should be rejected instead of producing a corrupted equipment id.

Equipment ids pack three fields into one int: class × BEGIN_EQUIP_ITEM_DATA_ID, plus equip code × 100, plus the parts code. The extractors assume fixed widths. PartsCode takes the value modulo 100, so parts codes run from 0 to 99. The comment in EquipCode says equip codes run from 0 to 99999. The two rebuild helpers add the caller's value straight into the sum without checking it. The comment in PartsCode even records that large values spill into the equip code. That is a silent bug: the resulting id still decodes, but to different fields than the caller asked for.

For example, ChangePartsCode(30001205, 150) gives 30000000 + 1200 + 150 = 30001350. That decodes as class 3, equip 13, parts 50. A negative value breaks the same way: ChangePartsCode(30001205, -1) gives 30001199, which is equip 11, parts 99. ChangeEquipCode(30001205, 100000) gives 30000000 + 10000000 + 5 = 40000005, so the class becomes 4. Under the new lines, each of these calls throws an ArgumentOutOfRangeException naming the bad parameter. ChangeEquipCode(30001205, 7) still gives 30000705, and ChangePartsCode(30001205, 9) still gives 30001209.

I could wrap the input with modulo so the result always fits. That only hides the mistake behind a different, equally wrong id. A caller passing 150 almost certainly has a bug, and failing loudly at the point of construction is much easier to trace than a lookup miss later. The file has no using directives, so I use the fully qualified System.ArgumentOutOfRangeException rather than add an import.

The bounds are inclusive: 0 and 99 for parts, 0 and 99999 for equip, matching the ranges the extractors can return. I also rewrite the PartsCode comment, since it would otherwise claim that large values still spill over. The summaries of both helpers should state the accepted range. Tests should check the boundary values 0, 99 and 99999, the first rejected values -1, 100 and 100000, and the round trip where ChangePartsCode(id, PartsCode(id)) returns id.

@@ -91,16 +91,22 @@
 
         public static int PartsCode(int data_id)
         {
-            // The parts code ranges from 0 to 99. Larger values passed to ChangePartsCode spill
-            // into the equip code.
+            // The parts code ranges from 0 to 99. ChangePartsCode rejects values outside that
+            // range so they cannot spill into the equip code.
             return data_id % 100;
         }
 
         /// <summary>
-        /// For example, ChangeEquipCode(30001205, 7) gives 30000705.
+        /// For example, ChangeEquipCode(30001205, 7) gives 30000705. The equip code must be
+        /// between 0 and 99999.
         /// </summary>
         public static int ChangeEquipCode(int data_id, int equip_code)
         {
+            if (equip_code < 0 || equip_code > 99999)
+            {
+                throw new System.ArgumentOutOfRangeException("equip_code");
+            }
+
             int classCode = ClassCode(data_id) * BEGIN_EQUIP_ITEM_DATA_ID;
             int equipCode = equip_code * 100;
             int partsCode = PartsCode(data_id);
@@ -108,10 +114,16 @@
         }
 
         /// <summary>
-        /// For example, ChangePartsCode(30001205, 9) gives 30001209.
+        /// For example, ChangePartsCode(30001205, 9) gives 30001209. The parts code must be
+        /// between 0 and 99.
         /// </summary>
         public static int ChangePartsCode(int data_id, int parts_code)
         {
+            if (parts_code < 0 || parts_code > 99)
+            {
+                throw new System.ArgumentOutOfRangeException("parts_code");
+            }
+
             int classCode = ClassCode(data_id) * BEGIN_EQUIP_ITEM_DATA_ID;
             int equipCode = EquipCode(data_id) * 100;
             int partsCode = parts_code;
